The filter box in the picker always searches every column, including the ID columns the grid hides. Typing a short number to find a code therefore also brings up rows that match only in an ID the user cannot see, or in some other column, and nothing explains why they are there. Let the user limit the filter to one visible column, listed under the same captions as the grid. Searching all columns must remain the default, so a picker opened with a starting filter shows the same rows as today. Changing the column should refresh the list at once.

The filter works on whole rows. Sub_Filter lower-cases and trims the text, clones the schema of oTable, and then runs through oRow.ItemArray for each row, comparing every value as lower-case text. ItemArray holds all the values of the row, so the search makes no distinction between what the grid shows and what it does not. The handler that dresses the grid hides any column whose name ends in "id", yet the values of those columns still take part in the match.

With short numeric filters this becomes awkward. Take two rows: one with HItemID 1207, HNumber "A-01" and HName "bolt", the other with HItemID 30, HNumber "B-12" and HName "nut". Filter "12" brings up both today, the first only because of its hidden 1207. A user looking for a code sees "A-01" in the list and has no visible reason for it. Typing more characters helps only if the user already knows more of the code.

The narrowest remedy would be to leave hidden columns out of the search altogether. I decide against that as a silent change: the picker is opened from DAL/Views.cs with WherePart as its starting filter, and such a text may well match on an ID in some case I would have to check. It would also leave the other half of the problem, because a number meant as a code can still hit a name or a specification. An explicit choice of column solves both, and leaves the existing search alone for anyone who does not touch it.

So a drop-down list goes beside the filter box, with an entry for all columns first and then one entry per visible column. The filter box starts at 52 and is 300 wide, and the OK button starts at 520, so a list from 360 with a width of 150 ends at 510 and fits the gap without moving anything. The DropDownList style keeps the user from typing a column name that does not exist. In the control array it follows txtFilter, so tabbing goes from the text to the column.

The list has to agree with the grid about which columns are visible and what they are called. Both rules now sit inside the data-binding handler, applied to grid columns, while the list is built from the DataColumn objects of oTable. Copying the "id" test and the three captions would invite the two to drift apart, so I move them into two small helpers, Fun_IsHidden and Fun_Caption, used by both. Fun_Caption takes a fallback: the handler passes the present HeaderText, so a column other than hnumber, hname or hmodel keeps the header it has, and the list passes the column name.

Mapping the chosen entry back to a column by its text would be fragile, since an uncaptioned column could carry the same text as a caption. I keep the offered DataColumn objects in oFilterCols in the same order as the entries and take the one at SelectedIndex - 1. Index 0 means all columns, and the test is for an index above zero, so an unset selection of -1 also falls back to searching everything.

In Sub_Filter only the set of values changes. With no single column chosen, the loop still walks oRow.ItemArray; with one chosen, it walks an array holding just oRow[oOnly]. The comparison itself stays in one place, so case and database nulls are treated alike in both modes. In the example, filter "12" with all columns still gives both rows, while with 代码 chosen it gives only "B-12", because "a-01" does not contain "12". An empty filter keeps every row whichever column is chosen, including rows where that column is null.

Order in the constructor matters a little. Assigning txtFilter.Text can raise TextChanged and so run Sub_Filter, which now reads the column choice. I therefore fill the list before that assignment, and attach SelectedIndexChanged only after the first entry has been selected, so setting the default does not cause a needless extra bind. From then on, picking another column filters again straight away with the text already typed.

Callers should notice nothing in code. The constructor keeps its three parameters, and the loops over ChosenRows in DAL/Selectors.cs and DAL/Views.cs go on receiving rows of the bound copy. Choosing a column rebinds the grid just as typing does, so a selection made beforehand is probably reset in the same way; I accept that, since it matches how the filter box already behaves.

A test should pin down the default first: "12" against the two sample rows gives both. It should then choose 代码 and expect only "B-12", and choose 名称 and expect none. It is also worth checking that HItemID never appears among the entries, that a column without a caption is listed under its own name, that an empty filter with a chosen column keeps rows with nulls, and that the grid's captions and hidden columns are as before.

@@ -1,6 +1,7 @@
 /*
  * A modal picker for a DataTable. The constructor keeps the full table, and Sub_Filter rebuilds a
- * filtered copy holding the rows in which any column contains the filter text, ignoring case. Each
+ * filtered copy holding the rows in which any column, or only the one picked beside the filter box,
+ * contains the filter text, ignoring case. Each
  * rebind runs grdMain_DataBindingComplete, which hides ID columns and captions code, name and
  * specification. After OK, ChosenRows returns the selected rows of that filtered copy.
  */
@@ -19,6 +20,7 @@
     public class Gy_PickView : Form
     {
         private TextBox txtFilter = new TextBox();
+        private ComboBox cboColumn = new ComboBox();
         private DataGridView grdMain = new DataGridView();
         private Button cmdOK = new Button();
         private Button cmdCancel = new Button();
@@ -26,6 +28,10 @@
         /// The full, unfiltered rows; every filter pass starts again from this table.
         /// </summary>
         private DataTable oTable;
+        /// <summary>
+        /// The columns offered in cboColumn, in its order but without its first entry, "all".
+        /// </summary>
+        private List<DataColumn> oFilterCols = new List<DataColumn>();
 
         public Gy_PickView(DataTable oRows, string sFilter, bool bMulti)
         {
@@ -37,6 +43,8 @@
             lblFilter.Text = "过滤";
             lblFilter.SetBounds(8, 12, 40, 20);
             txtFilter.SetBounds(52, 8, 300, 24);
+            cboColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboColumn.SetBounds(360, 8, 150, 24);
             cmdOK.Text = "确定";
             cmdOK.SetBounds(520, 6, 80, 26);
             cmdOK.DialogResult = DialogResult.OK;
@@ -54,7 +62,10 @@
             grdMain.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) DialogResult = DialogResult.OK; };
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            Controls.AddRange(new Control[] { lblFilter, txtFilter, cmdOK, cmdCancel, grdMain });
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, cboColumn, cmdOK, cmdCancel, grdMain });
+            // Filled before the handlers are attached, so selecting "all" does not bind the grid.
+            Sub_FillColumns();
+            cboColumn.SelectedIndexChanged += (s, e) => Sub_Filter();
             txtFilter.TextChanged += (s, e) => Sub_Filter();
             // Assigning Text raises TextChanged only when the text changes, so the explicit
             // Sub_Filter call that follows ensures the grid is bound even when sFilter is empty.
@@ -62,16 +73,32 @@
             Sub_Filter();
         }
 
-        /// <summary>Shows the rows in which some column holds the filter text.</summary>
+        /// <summary>Lists "all" and then the visible columns under their grid captions.</summary>
+        private void Sub_FillColumns()
+        {
+            cboColumn.Items.Add("全部");
+            foreach (DataColumn oCol in oTable.Columns)
+            {
+                if (Fun_IsHidden(oCol.ColumnName)) continue;
+                oFilterCols.Add(oCol);
+                cboColumn.Items.Add(Fun_Caption(oCol.ColumnName, oCol.ColumnName));
+            }
+            cboColumn.SelectedIndex = 0;
+        }
+
+        /// <summary>Shows the rows in which some column, or the chosen one, holds the filter text.</summary>
         private void Sub_Filter()
         {
             // An empty filter keeps every row, because Contains("") is always true.
             string sFilter = txtFilter.Text.Trim().ToLower();
             // Clone copies the schema only; ImportRow then adds copies of the matching rows.
             DataTable oShown = oTable.Clone();
+            // The first entry searches every column, the hidden IDs included.
+            DataColumn oOnly = cboColumn.SelectedIndex > 0 ? oFilterCols[cboColumn.SelectedIndex - 1] : null;
             foreach (DataRow oRow in oTable.Rows)
             {
-                foreach (object oValue in oRow.ItemArray)
+                object[] oValues = oOnly == null ? oRow.ItemArray : new object[] { oRow[oOnly] };
+                foreach (object oValue in oValues)
                 {
                     // Every value is compared as lower-case text, with a database null as an empty
                     // string; for example, filter "ab" matches a code "XAB-1".
@@ -92,12 +119,26 @@
         {
             foreach (DataGridViewColumn oCol in grdMain.Columns)
             {
-                string sName = oCol.Name.ToLower();
-                // Any column whose name ends in "id" is hidden, for example HItemID or HUnitID.
-                oCol.Visible = !sName.EndsWith("id");
-                if (sName == "hnumber") oCol.HeaderText = "代码";
-                if (sName == "hname") oCol.HeaderText = "名称";
-                if (sName == "hmodel") oCol.HeaderText = "规格型号";
+                oCol.Visible = !Fun_IsHidden(oCol.Name);
+                oCol.HeaderText = Fun_Caption(oCol.Name, oCol.HeaderText);
+            }
+        }
+
+        /// <summary>True for a column whose name ends in "id", for example HItemID or HUnitID.</summary>
+        private static bool Fun_IsHidden(string sName)
+        {
+            return sName.ToLower().EndsWith("id");
+        }
+
+        /// <summary>The caption of a code, name or specification column, else sDefault.</summary>
+        private static string Fun_Caption(string sName, string sDefault)
+        {
+            switch (sName.ToLower())
+            {
+                case "hnumber": return "代码";
+                case "hname": return "名称";
+                case "hmodel": return "规格型号";
+                default: return sDefault;
             }
         }
 
